When opening a geocoding result, an explicitly configured Z awareness is ignored unless a shape type is configured too, and a configured shape type alone reads a Z setting nobody supplied. Each setting should count on its own, with the result layer deciding Z awareness when it isn't configured.

Z awareness is currently tied to whether `ShapeTypeSetting` is set. With a shape type set, `zAware` is taken from `ZAwareSetting.Value` without checking `ZAwareSetting.IsSet`. Without one, `GDALFeatureTableHelpers.GetShapeType` fills `zAware` from the layer definition and `ZAwareSetting` is never consulted. The two settings are separate, and the loader is constructed with each of them as its own argument, so either can arrive without the other.

Take a loader with Z awareness set to true, no shape type, and a layer reporting a plain 2D point. Today `zAware` ends up false and the caller's choice is silently lost; with the new logic it is true. Conversely, take a shape type of `Polygon`, no Z setting, and a layer whose type has Z. Today the result is whatever an unset setting yields from `Value`, probably false or an exception, which has nothing to do with the data. With the new logic `zAware` is what the helper reports for the layer, which should be true.

I keep the two branches and settle Z awareness inside each. Reading the layer definition up front and overriding it afterwards would be shorter, but a caller who sets both values does not touch the definition today, and I want that path to stay that way. For the missing Z value I use the same helper as the other branch, discarding its other outputs, so both branches agree on what counts as a Z layer. The explicit shape type still wins and is not widened, and M values and extra attributes stay off in that branch. The comment there says Z awareness comes from `ZAwareSetting`, so it has to mention the fallback.

Tests should pin down all four combinations of set and unset, including an explicit false against a layer with Z, which must give false. One thing still has to be checked: how the helper treats a layer of unknown geometry type, since a shape type set without a Z value now reaches it.

@@ -60,11 +60,20 @@
                     GeometryType shapeType;
                     bool zAware, mAware, addFTAttributes;
                     // An explicit shape type overrides the layer definition. M values and extra
-                    // attributes are then turned off, and Z awareness comes from ZAwareSetting.
+                    // attributes are then turned off. Z awareness comes from ZAwareSetting when it
+                    // is set, and otherwise still from the layer definition.
                     if (ShapeTypeSetting.IsSet)
                     {
                         shapeType = ShapeTypeSetting.Value;
-                        zAware = ZAwareSetting.Value;
+                        if (ZAwareSetting.IsSet)
+                        {
+                            zAware = ZAwareSetting.Value;
+                        }
+                        else
+                        {
+                            using var ldef = geocodingLayer.Layer.GetLayerDefn();
+                            GDALFeatureTableHelpers.GetShapeType(ldef.GetGeomType(), out _, out zAware, out _, out _);
+                        }
                         mAware = false;
                         addFTAttributes = false;
                     }
@@ -72,6 +81,11 @@
                     {
                         using var ldef = geocodingLayer.Layer.GetLayerDefn();
                         GDALFeatureTableHelpers.GetShapeType(ldef.GetGeomType(), out shapeType, out zAware, out mAware, out addFTAttributes);
+                        // An explicit Z awareness also applies when the shape type is not set.
+                        if (ZAwareSetting.IsSet)
+                        {
+                            zAware = ZAwareSetting.Value;
+                        }
                         // Single-part types are widened to their multi-part forms. For example, a
                         // layer reporting Polygon becomes a MultiPolygon table, and a Line layer
                         // becomes a Polyline table.
